In deathmatch the bridge hands out the full list of spawn points and nothing else, so whoever respawns the local player has no way to avoid a spawn that another player is standing on. The result is spawning into someone, or straight into their line of fire, and often reusing the same spot twice in a row.

The multiplayer mod should be able to tell the loader where remote players stand, and ask it for a spawn. The answer should prefer unoccupied spots, vary between respawns, and still give a spawn when every spot is taken.

Today the spawn section of QuakeMultiplayer offers a Spawn struct with Feet and Forward, an internal Spawns list that other loader code fills, and DeathmatchSpawns, which returns a copy of that list. The plugin then takes one of those entries and teleports the player to its Feet, facing Forward. The bridge has no idea where anyone else is. The section is headed "spawns & presence", but presence means only the LocalOnly set of local objects. Whatever choice gets made, nothing here can make it with remote players in mind.

The gap is real because the bridge is the one place that sees both sides. The loader owns the spawns, and the mod owns the network and knows where the other players are. At the moment the mod would have to copy the spawn list, keep its own idea of a safe distance, and know the map's units-to-meters scale. The bridge already exposes that scale as CurrentScale. Keeping the choice in the bridge lets the mod feed in positions and ask for a spot, which is the same kind of forwarding this class already does for thing actions and item pickups.

So I want two public surfaces. The first is a way for the mod to report and withdraw remote player positions by an integer id. I use ReportRemotePlayer to set or overwrite a position, and RemoveRemotePlayer for when a player leaves. The positions are kept in an internal dictionary from id to Vector3. The second is PickSpawn, which returns a bool and gives the chosen Spawn through an out parameter. It returns false only when Spawns is empty. A plain Spawn return would have to invent a default for the empty case, and a zeroed Feet at the world origin would be a bad place to teleport someone.

For the selection rule I follow the usual Quake deathmatch behaviour. A spot counts as free when no player stands within 84 map units of it, and a free spot is picked at random. The 84 is in Quake units, and the spawn Feet and reported positions are in Unity world space. So the clearance is 84 times CurrentScale, compared as squared distances so the loop needs no square roots. With the default scale of 0.0254 that comes to about 2.13 m, or about 4.55 squared. I take CurrentScale instead of hardcoding meters, so a mod that installs a ScaleHandler for a different world size gets a matching clearance.

When more than one spot is free, I drop the spawn used last time from the candidates. That avoids the same spawn twice in a row, which a uniform random pick over a small map would often produce. If every spot is occupied, the rule falls back to the spawn whose nearest remote player is farthest away. That way the call always produces something usable when spawns exist. A stricter rule that refused to spawn would leave the player stuck with no way out.

Two examples. Take spawn 0 at (0,0,0), spawn 1 at (10,0,0), one remote player at (0.5,0,0), and the default scale. Today DeathmatchSpawns returns both entries, and the bridge says nothing about which is safe. Under the new code, spawn 0 has a nearest squared distance of 0.25, below about 4.55, so it is not free. Spawn 1 has 90.25, so it is free and it is the only candidate. PickSpawn returns true with spawn 1 and records it as the last spawn.

In the second example the player instead stands at (5,0,0). Both spawns have a squared distance of 25, both are free, and since there is no last spawn the pick is random between them. On the next call the previous pick is removed from the free set, so the other spawn is chosen.

The edge cases sit mostly in the distance helper. With no remote players, the nearest squared distance is positive infinity. Infinity is at least the clearance, so every spawn is free. The best-so-far logic starts at -1, so spawn 0 becomes the fallback and later infinities do not replace it. That fallback is never used anyway, because the free list is not empty. If a ScaleHandler returns 0, the clearance becomes 0 and every spawn counts as free, which is a sensible reading of "no clearance". Removing LastSpawn from the free list when it is not there is harmless, since List.Remove simply returns false. Removal only happens when the list has at least two entries, so one candidate always remains.

Positions must not outlive the context they belong to. In StopDeathmatch, after the guard and after clearing the flag, I also clear the remote players and reset LastSpawn to -1. A stopped session should not leak positions into the next one. In RaiseLevelLoaded I do the same before bumping the serial, because positions and spawn indices from the previous map are meaningless on the new one. Clearing before subscribers run means a LevelLoaded handler that immediately calls PickSpawn sees a clean slate. I update the comment there to say so.

ReportRemotePlayer ignores reports while Deathmatch is false. This matches how ApplyRemoteThing and ApplyRemoteItemTaken drop remote changes outside deathmatch. It also keeps the dictionary from filling up with stale entries between sessions. A report that arrives while a new level is loading may still land before RaiseLevelLoaded clears it. That is acceptable, because the mod will report again as positions change.

I leave the Spawns list alone. It is still filled by other loader code, and neither StopDeathmatch nor RaiseLevelLoaded touches it. DeathmatchSpawns keeps returning a copy, so callers that do their own choosing work as before. Nothing existing changes shape. Deathmatch, LevelSerial, the events and the remote apply methods behave exactly as now, and LevelSerial is still bumped once per level with subscribers still seeing the new value. The tests that compare LevelSerial and read DeathmatchSpawns are unaffected. The class header comment gains a sentence describing presence and spawn choice, since the claim that Spawns is the only shared spawn state would otherwise be incomplete.

For randomness I use System.Random explicitly. The file imports both System and UnityEngine, so a bare Random would be ambiguous. A single static instance is enough, because this bridge is probably driven from the Unity main thread like the other handlers. The dictionary and LastSpawn are not locked, for the same reason the existing Spawns and LocalOnly collections are not.

A test should pin down several things. PickSpawn returns false on an empty Spawns list. With one remote player standing on one of two spawns, it always picks the other. With every spawn occupied, it picks the one whose nearest player is farthest. With two free spawns, consecutive calls alternate. ReportRemotePlayer does nothing outside deathmatch. StopDeathmatch and RaiseLevelLoaded both leave the presence dictionary empty, and LevelSerial still increases by one per load.

@@ -5,7 +5,9 @@
  * StartHandler, and stopping calls StopHandler only if a session is active. HookWorld turns the
  * world's local thing actions and item pickups into public events, while remote changes flow back
  * only into a world in deathmatch. Spawns and the LocalOnly set are shared state filled by other
- * loader code. Subscriber exceptions from LevelLoaded and Released are logged, not propagated.
+ * loader code. The mod reports remote player positions during deathmatch, and PickSpawn uses them
+ * to prefer spawns nobody is standing near; positions are dropped when a session stops or a new
+ * level loads. Subscriber exceptions from LevelLoaded and Released are logged, not propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             // started session.
             if (!Deathmatch) return;
             Deathmatch = false;
+            // Positions from the finished session must not steer spawns in the next one.
+            RemotePlayers.Clear();
+            LastSpawn = -1;
             var h = StopHandler;
             if (h != null) h();
         }
@@ -67,8 +72,12 @@
 
         internal static void RaiseLevelLoaded()
         {
-            // The serial is bumped before subscribers run, so they already see the new value, and
-            // comparing serials lets callers detect a level change.
+            // Remote positions and the last-used spawn belong to the previous level, so they are
+            // dropped before subscribers run. The serial is bumped before subscribers run too, so
+            // they already see the new value, and comparing serials lets callers detect a level
+            // change.
+            RemotePlayers.Clear();
+            LastSpawn = -1;
             LevelSerial++;
             var h = LevelLoaded;
             if (h == null) return;
@@ -108,11 +117,70 @@
 
         internal static readonly List<Spawn> Spawns = new List<Spawn>();
 
+        // Feet positions of remote players in world space, keyed by the id the mod reports them with.
+        internal static readonly Dictionary<int, UnityEngine.Vector3> RemotePlayers =
+            new Dictionary<int, UnityEngine.Vector3>();
+
+        // A spawn counts as free when no remote player stands within this many map units of it.
+        const float SpawnClearanceUnits = 84f;
+
+        static readonly System.Random SpawnRandom = new System.Random();
+        static int LastSpawn = -1;
+
         /// <summary>
         /// Callers get a copy, so changing it cannot alter the shared Spawns list.
         /// </summary>
         public static List<Spawn> DeathmatchSpawns() { return new List<Spawn>(Spawns); }
 
+        /// <summary>
+        /// Chooses a deathmatch spawn for the local player. Spawns with no reported remote player
+        /// within the clearance distance are preferred and picked at random, skipping the spawn
+        /// used last time when another free one exists; if every spawn is occupied, the one
+        /// farthest from its nearest remote player wins. Returns false only when there are no
+        /// spawns at all.
+        /// </summary>
+        public static bool PickSpawn(out Spawn spawn)
+        {
+            spawn = default(Spawn);
+            int count = Spawns.Count;
+            if (count == 0) return false;
+
+            float clearance = SpawnClearanceUnits * CurrentScale;
+            float clearanceSq = clearance * clearance;
+            var free = new List<int>();
+            int best = 0;
+            float bestSq = -1f;
+            for (int i = 0; i < count; i++)
+            {
+                float nearestSq = NearestRemotePlayerSq(Spawns[i].Feet);
+                if (nearestSq >= clearanceSq) free.Add(i);
+                if (nearestSq > bestSq) { bestSq = nearestSq; best = i; }
+            }
+
+            int pick;
+            if (free.Count == 0) pick = best;
+            else
+            {
+                if (free.Count > 1) free.Remove(LastSpawn);
+                pick = free[SpawnRandom.Next(free.Count)];
+            }
+            LastSpawn = pick;
+            spawn = Spawns[pick];
+            return true;
+        }
+
+        static float NearestRemotePlayerSq(UnityEngine.Vector3 feet)
+        {
+            // With nobody reported this stays infinite, so every spawn counts as free.
+            float nearest = float.PositiveInfinity;
+            foreach (var p in RemotePlayers.Values)
+            {
+                float d = (p - feet).sqrMagnitude;
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
         internal static Action RespawnHandler;
         internal static Action<string> MessageHandler;
 
@@ -120,6 +188,18 @@
         {
             var h = RespawnHandler;
             if (h != null) h();
+        }
+
+        public static void ReportRemotePlayer(int id, UnityEngine.Vector3 feet)
+        {
+            // Like remote thing changes, positions are only taken while a deathmatch is running.
+            if (!Deathmatch) return;
+            RemotePlayers[id] = feet;
+        }
+
+        public static void RemoveRemotePlayer(int id)
+        {
+            RemotePlayers.Remove(id);
         }
 
         internal static int LocalSpawnDepth;
